The hex editor can load, change and save data, but it cannot show that data. The only way to check what a chain such as "--sel 0 15 --copy --cur 256 --paste" produced is to save a file and open it in another tool, and --info reports only the cursor, selection, copy size and CRC. I want a hex dump of the selection, with addresses and an ASCII column, and a dump of everything loaded. Bytes that the memory map does not hold must be visibly different from zero bytes. The line width and the ASCII column should be configurable. --info should also report how much data is loaded.

Every handler in this class except Info and Save changes shared static state: MemoryMap, CursorAddress, SelectionRange, CopyData and the CRC fields. The only handler that reports anything is Info, and it prints just the cursor address, the selection bounds, the copy buffer size and the last CRC text. No handler turns bytes of MemoryMap into output. A user can build up data with --text, --hex, --fill, --paste, --mv and --off, but has to call --save and inspect the file elsewhere to see the result. For a hex editor, that is the most obvious gap in the tool.

The tool needs two views. One shows the current selection, because most handlers work on it. The other shows all of the data. The selection view has a complication. A selection can span addresses that no region of the map holds. The DataBuffer built from SelectionRange and MemoryMap still returns a byte for every position, and I do not want the dump to depend on how DataBuffer fills those gaps. MemoryMap.Regions is already enumerated in Merge, and each element has StartAddress, EndAddress and Empty. Checking an address against those regions is reliable and uses only members the file already touches. So the selection dump marks addresses outside every region with "--" in the hex column and a blank in the ASCII column. That keeps a real 0x00 distinct from a hole.

I considered the Implemented data that ReverseBytes, ReverseBits and Invert pass back to Insert. It probably records exactly which bytes are present. The file only ever hands it on and never indexes it, though, so I cannot be sure of its element type. Checking against the regions is slower: for each byte it walks the region list. A dump is printed for a person to read, so its size is bounded by what is reasonable to read, and that cost does not matter.

For the whole-map view I walk MemoryMap.Regions, print a header line for each region with its bounds and size, and then dump that region. Inside a region every address is held by definition, so that path skips the gap check. This also avoids enumerating Regions inside an enumeration of Regions. The element type of Regions is probably MemoryRegion, since Merge passes each element straight to Fetch and the tests project over it with Select. The helper that formats a dump takes a MemoryRegion, so --dump-all relies on that. If the map holds nothing, --dump-all prints "Memory: (Empty)", just as Info prints "Selection range: (Empty)". --dump on an empty selection prints that same selection line and returns.

The formatting goes into one private helper. It is used for both the selection and whole regions, and it must not be public, because the CLI is built from the public methods of this type. Each line starts with the address of its first byte as "0x" and eight hex digits, the same style Info already uses. Then come the bytes as two-digit hex separated by spaces. Last, when enabled, comes the ASCII text between vertical bars. Printable characters from 0x20 to 0x7E appear as themselves and all other bytes as a dot. A short final line is padded with three spaces per missing byte, so its ASCII column lines up with the full lines above it. Output goes through Logger.Note, which is how Info already reports. A StringBuilder assembles each line, which needs a using for System.Text.

Line width and the ASCII column become two static properties in their own region next to the CRC settings. The defaults are 16 bytes per line with ASCII shown. A configuration handler changes them in the same spirit as --crc-conf. It takes the width as a uint, like the address and offset arguments, plus an optional bool that defaults to true. A width of 0 would never advance the line loop, and very wide lines are unreadable, so the handler rejects anything outside 1 to 64 with an exception. Main's try/catch turns that exception into a logged error, which is how --sel and --crc-conf already report bad input. The check runs before either property is assigned, so a rejected call leaves the previous settings in place, the same guarantee --crc-conf gives for an unknown type.

Addresses need care near the top of the address space. The line address is the region start plus the line offset, and each byte address is the line address plus its column. Both are only computed for indexes below the buffer length. The largest address produced is therefore the region's EndAddress, and the uint arithmetic cannot wrap even for a selection ending at 0xFFFFFFFF. The loop runs over the length of the array returned by DataBuffer.Data, not over Size, so it never reads past the buffer.

Here is an example. Start from a cleared state and run "--text AB --sel 0 3 --dump". --text inserts 0x41 and 0x42 at address 0. The selection then covers 0 to 3. Under the present file, --dump is not a handler, and the CLI probably reports it as an unknown option. With the new handler the output is one line: "0x00000000: 41 42 -- --", then twelve columns of padding, then "  |AB  |". Addresses 2 and 3 fall outside the single region, so they show as gaps. "--dump-all" on the same state prints "Region 0x00000000-0x00000001 (2 bytes)" and then "0x00000000: 41 42" with fourteen columns of padding, followed by " |AB|".

A second example tests the width setting. After "--hex" inserts 20 bytes at 0x100 and the selection is 0x100 to 0x113, "--dump-conf 8 false --dump" prints three lines starting at 0x00000100, 0x00000108 and 0x00000110. The last line holds four bytes and no ASCII column. "--dump-conf 0" throws "Bytes per line must be between 1 and 64." and the width stays 8.

Info gains two lines after its existing output, so the earlier lines keep their order and text. The first is a memory summary that counts the regions and adds up their sizes, for example "Memory: 1 region, 2 bytes". The word is singular for one region, like the countdown text in Main. The second reports the dump settings, for example "Dump: 16 bytes per line, ASCII shown". This output changes visibly for anyone who calls --info, and the task says so.

The header comment describes what the program offers, so it gets a sentence naming --dump and --dump-all. No other comment becomes false. The SelectionRange comment already says selection commands see zero bytes until --sel is given, and --dump then prints the empty line, which fits. The tests reset MemoryMap, cursor, selection, copy and CRC state through the properties and set Logger by reflection. None of those change. The new settings are separate properties with fixed defaults, so existing tests behave the same. A suite that relies on the width staying 16 would need to reset the two new properties too.

Tests should pin down several things. First, gap marking: a selection that extends past a region must show "--" for the missing addresses, and a real zero byte must show "00". Second, a short final line must be padded so its ASCII column aligns. Third, --dump-all must print one header per region with correct bounds. Fourth, --dump-conf must reject 0 and 65 without changing the current width. Fifth, a selection ending at 0xFFFFFFFF must dump without wrapping. Last, --info must append the region count and total size after its existing lines. Capturing the Logger output, which the tests already inject, is the natural way to assert the exact text.

@@ -4,12 +4,14 @@
  * settings. Main builds the logger and CLI, checks the product license, and then hands the
  * arguments to the CLI. The CLI runs the public methods marked with Handler attributes. Most
  * handlers read or change the cursor and selection left by earlier ones, so a command line such as
- * "--sel 0 15 --copy --cur 256 --paste" only works in that order. The exit code is the number of
- * errors logged.
+ * "--sel 0 15 --copy --cur 256 --paste" only works in that order. The data itself can be viewed
+ * with --dump, which prints the selection, and --dump-all, which prints every region of the memory
+ * map, both as hex bytes with their addresses. The exit code is the number of errors logged.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Garroro.Windows.SoftwareProduct;
 using Garroro.Data;
@@ -64,6 +66,18 @@
         /// bytes by --crc-paste.
         /// </summary>
         internal static string CRC_Computed { get; set; }
+        #endregion
+
+        #region Dump_Data
+        /// <summary>
+        /// Number of bytes printed on each line by --dump and --dump-all. --dump-conf changes it
+        /// and keeps it between 1 and 64.
+        /// </summary>
+        internal static int DumpBytesPerLine { get; set; } = 16;
+        /// <summary>
+        /// When true, each dump line ends with the printable ASCII characters of its bytes.
+        /// </summary>
+        internal static bool DumpShowAscii { get; set; } = true;
         #endregion
 
         #region User Interface
@@ -118,6 +132,81 @@
 
             // Returns 0 when nothing was logged as an error.
             return Logger.ErrorCount;
+        }
+        #endregion
+
+        #region Dump Formatting
+        /// <summary>
+        ///     Checks whether any region of the memory map holds the given address.
+        /// </summary>
+        /// <param name="address">The address to check.</param>
+        /// <returns>True if the address lies inside a non-empty region.</returns>
+        private static bool IsAddressLoaded(uint address)
+        {
+            foreach (var region in MemoryMap.Regions)
+            {
+                if (!region.Empty && region.StartAddress <= address && address <= region.EndAddress)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Logs the bytes of a region as lines of DumpBytesPerLine bytes, each starting with the
+        ///     address of its first byte.
+        /// </summary>
+        /// <param name="region">The region to print.</param>
+        /// <param name="markGaps">
+        ///     If true, addresses that no region of the memory map holds are shown as "--" so they
+        ///     can be told apart from zero bytes.
+        /// </param>
+        private static void DumpRegion(MemoryRegion region, bool markGaps)
+        {
+            DataBuffer dataBuffer = new(region, MemoryMap);
+            byte[] data = dataBuffer.Data;
+            StringBuilder line = new();
+            StringBuilder ascii = new();
+
+            for (int lineStart = 0; lineStart < data.Length; lineStart += DumpBytesPerLine)
+            {
+                line.Clear();
+                ascii.Clear();
+                // Only indexes below data.Length are turned into addresses, so the highest address
+                // is the region end and the sum can not wrap past 0xFFFFFFFF.
+                uint lineAddress = region.StartAddress + (uint)lineStart;
+                line.Append($"0x{lineAddress:X8}:");
+                for (int column = 0; column < DumpBytesPerLine; column++)
+                {
+                    int index = lineStart + column;
+                    if (index >= data.Length)
+                    {
+                        // Pads a short last line so its ASCII column lines up with the others.
+                        line.Append("   ");
+                        continue;
+                    }
+
+                    uint address = lineAddress + (uint)column;
+                    if (markGaps && !IsAddressLoaded(address))
+                    {
+                        line.Append(" --");
+                        ascii.Append(' ');
+                    }
+                    else
+                    {
+                        byte value = data[index];
+                        line.Append($" {value:X2}");
+                        ascii.Append(value >= 0x20 && value <= 0x7E ? (char)value : '.');
+                    }
+                }
+
+                if (DumpShowAscii)
+                {
+                    line.Append("  |").Append(ascii).Append('|');
+                }
+                Logger.Note(line.ToString());
+            }
         }
         #endregion
 
@@ -559,6 +648,67 @@
             {
                 Logger.Note($"CRC_Computed: {CRC_Computed}");
             }
+            // The memory summary counts the regions and bytes currently held in the map.
+            int regionCount = 0;
+            long byteCount = 0;
+            foreach (var region in MemoryMap.Regions)
+            {
+                regionCount++;
+                byteCount += region.Size;
+            }
+            string regionsStr = regionCount == 1 ? "region" : "regions";
+            Logger.Note($"Memory: {regionCount} {regionsStr}, {byteCount} bytes");
+            string asciiStr = DumpShowAscii ? "ASCII shown" : "ASCII hidden";
+            Logger.Note($"Dump: {DumpBytesPerLine} bytes per line, {asciiStr}");
+        }
+
+        [Handler("Display the data in the selection range as hex and ASCII.", "--dump")]
+        public static void Dump()
+        {
+            if (SelectionRange.Empty)
+            {
+                Logger.Note("Selection range: (Empty)");
+                return;
+            }
+
+            // The selection may span addresses outside every region, so gaps are marked.
+            DumpRegion(SelectionRange, markGaps: true);
+        }
+
+        [Handler("Display all data in memory, one block per region.", "--dump-all")]
+        public static void DumpAll()
+        {
+            int regionCount = 0;
+            foreach (var region in MemoryMap.Regions)
+            {
+                regionCount++;
+                Logger.Note($"Region 0x{region.StartAddress:X8}-0x{region.EndAddress:X8} ({region.Size} bytes)");
+                // Every address inside a region is held, so no gap check is needed here.
+                DumpRegion(region, markGaps: false);
+            }
+
+            if (regionCount == 0)
+            {
+                Logger.Note("Memory: (Empty)");
+            }
+        }
+
+        [Handler("Configure how --dump and --dump-all display data.", "--dump-conf")]
+        public static void DumpConfig(
+            [Parameter("The number of bytes shown on each line (1 to 64).")]
+            uint bytesPerLine,
+            [Parameter("If true, show the printable ASCII characters after the hex bytes.")]
+            bool showAscii = true
+        )
+        {
+            // Checked before anything is assigned, so a rejected call keeps the previous settings.
+            if (bytesPerLine < 1 || bytesPerLine > 64)
+            {
+                throw new Exception("Bytes per line must be between 1 and 64.");
+            }
+
+            DumpBytesPerLine = (int)bytesPerLine;
+            DumpShowAscii = showAscii;
         }
         #endregion
     }
